Generating a PDF or PostScript file, or opening the print preview, gives no sign of activity from these actions while the report is being prepared, although printing announces a long operation and shows a message in the status bar. On a large report the program can look stuck. Both PDF actions, the PostScript action and the preview should show the same busy indication and status text as printing during preparation. It must always be cleared when preparation ends, including on failure, and before any error message appears. Printing itself should behave as it does today.

The two PDF actions, the PostScript action and the print preview all begin with the same step: they call preparePageablePrinting with a proxy and then branch on the option that comes back. That step probably retrieves the report data, so it is the part whose duration depends on the size of the report and the speed of the server. Nothing around the call in any of the four places tells the user that work has started.

Printing is treated differently. The getter handed to the print dialog has beginPrinting, which calls appMM.beginLongOp and puts the getPrintPrepare text into a status-bar entry, and endPrinting, which marks that entry done and calls endLongOp. So the wanted behaviour already exists, but it is locked inside MyPrintDocGetter, where only the print dialog can reach it.

The cause is therefore one of placement. The begin and end pair depends on three things: the status instance, the application interface and the dictionary. None of them has anything to do with the getter's real job of supplying a document and its dimensions. If I lift the pair into a small class of its own, the getter can keep using it and the other four actions can use it too, with one definition of what busy means.

The obvious shortcut is to put the calls directly inside preparePageablePrinting, since everything goes through it. I reject that because the getter has its own begin and end methods, and the dialog probably calls them around its request for the document. Printing would then open a second long operation and a second status entry inside the first, and the task says printing stays as it is. A separate wrapper, preparePageablePrintingWithIndicator, leaves the bare method alone for the print path and gives the others the bracketed one.

Another option is to build a MyPrintDocGetter in each action and call beginPrinting and endPrinting on it. That would work mechanically, but it creates a print-dialog adapter for actions that never open the print dialog, and each action would need its own try and finally. Four copies of that bracket is exactly how one of them later loses its cleanup.

The wrapper creates a new PrintPrepareIndicator on every call, begins it, runs the preparation in a try block and ends it in finally. A new indicator per call means a new status instance per call, which matches how the getter takes one instance for itself. The begin call sits before the try, so the end never runs for a beginning that did not complete.

Take a PDF request whose preparation comes back as a data error. Under the present lines the sequence is the preparation followed by showDataError, with no call to beginLongOp at all. Under the new lines it is beginLongOp, setOperationInfo with the print-prepare text, the preparation, setOperationDone, endLongOp, and only then showDataError. The order matters: an error dialog over an application still marked busy would look wrong, and because the finally block sits inside the wrapper, the busy state is over before the action looks at the option.

Now take a preview whose preparation throws. Today the exception leaves preparePagesAccumulation with nothing to clean up. With the wrapper, setOperationDone and endLongOp run first and the same exception then continues to the caller, since I only use finally and catch nothing. Whatever the preview does to recover from a throw should work unchanged, because it still receives the same exception from the same method.

In the successful case the indication ends before generation starts. For PDF and PostScript the operations objects receive the document after the wrapper returns, and they probably ask for a target file first. Keeping the application busy across that would be worse than ending early, so I limit the indication to preparation, which is also all the status text claims. The same goes for the preview: the indication covers building the starting state, not the time the dialog is open.

For the getter I want no observable difference. Its constructor still obtains exactly one status instance, now through the indicator, and keeps the StatusBarOperation parameter, so the place that builds it needs no change. beginPrinting still calls beginLongOp before setting the text, and endPrinting still marks the entry done before calling endLongOp. I move those statements in the same order and do not tidy the sequence, even though looking up the text first would be slightly safer if the lookup failed.

The status text is the existing print-prepare message. For a PDF a more specific wording might read better, but that would need new dictionary entries and translations for little gain. All of these actions prepare the same kind of printable document, so sharing the message is honest, and it keeps the indication consistent with what printing shows.

Two things outside this code still have to be checked. If the retrieval opens a long operation of its own, begin and end need to nest, for instance by counting; printing probably depends on that already. The other is whether the status bar repaints while the preparation runs on the calling thread. If it does not, the long-operation state may be the only visible part, but that would hold equally for the print dialog's path, so the actions would at least agree.

Nothing changes for the code that wires the menus. The factory that reads generatePDFActionProc, generatePDFAdvancedActionProc and generatePSActionProc gets the same fields of type Proc, with run as the only entry point. The new class and the wrapper are both private, so no other file can come to rely on them. The comments on the three generating actions should say that the error message and the generation come after the busy state, because that order is now a deliberate property.

A test should use recording stand-ins for the application interface and the status bar, and pin down the order of calls for each of the four actions. The cases worth having are a document, a data error and a thrown exception, each expecting one beginLongOp and one endLongOp, with the end before any dialog. For printing, the test should call beginPrinting and endPrinting on one getter and expect a single status instance and the same four calls as today, and then ask for the document alone and expect no long operation from it.

@@ -6,7 +6,8 @@
  * model and writes the result through an MM interface. PDF, PS, print and preview share one
  * pipeline: the report schema from the logic model, data from dataRetriever and a
  * PagesGeneratorProxy together yield a PageablePrintDocOption, and each caller branches on its
- * data-error, other-error and document cases. isPrintDialogShown is the manager's only
+ * data-error, other-error and document cases. A PrintPrepareIndicator marks the application as
+ * busy while that option is being prepared. isPrintDialogShown is the manager's only
  * non-readonly field and keeps a second preview from opening.
  */
 using genrap.lang.helpers;
@@ -488,13 +489,35 @@
 		}
 
 		/// <summary>
+		/// Runs preparePageablePrinting under the same busy indication that printing shows. The
+		/// indication has ended by the time this returns or throws, so callers can open error
+		/// dialogs right away. MyPrintDocGetter must not use this method, because the print dialog
+		/// drives the indication itself through beginPrinting and endPrinting.
+		/// </summary>
+		private PageablePrintDocOption preparePageablePrintingWithIndicator(PagesGeneratorProxy pgProxy)
+		{
+			PrintPrepareIndicator indicator = new PrintPrepareIndicator(this, status);
+
+			indicator.begin();
+			try
+			{
+				return preparePageablePrinting(pgProxy);
+			}
+			finally
+			{
+				indicator.end();
+			}
+		}
+
+		/// <summary>
 		/// Converts the printing option into a starting accumulation state for the preview dialog.
 		/// A document starts with PrintDocPages.EMPTY and false as the initial accumulation values,
-		/// and both error cases map one-to-one.
+		/// and both error cases map one-to-one. The busy indication covers the preparation only,
+		/// not the time the preview dialog is open.
 		/// </summary>
 		private PagesAccumulationStateOption preparePagesAccumulation(PagesGeneratorProxy pgProxy)
 		{
-			PageablePrintDocOption printDocOption = preparePageablePrinting(pgProxy);
+			PageablePrintDocOption printDocOption = preparePageablePrintingWithIndicator(pgProxy);
 			if (printDocOption.isDataError())
 			{
 				return PagesAccumulationStateOption.createDataError();
@@ -558,6 +581,48 @@
 		private Proc doOpenUfnProc(string path)
 		{
 			return new OpenUfnPathProc(this, path);
+	}
+
+		/// <summary>
+		/// Busy indication for the time a printable document is being prepared: a long operation in
+		/// appMM together with the print-prepare text in one status-bar entry. Printing drives it
+		/// from MyPrintDocGetter; PDF, PS and preview use it through
+		/// preparePageablePrintingWithIndicator.
+		/// </summary>
+		private class PrintPrepareIndicator
+		{
+			/// <summary>
+			/// Obtained once per indicator from status.getNewInstance, so begin and end of one
+			/// indicator update the same status entry.
+			/// </summary>
+			private readonly StatusBarOperationInstance statusInstance;
+			private readonly DocumentMgr mgr;
+
+			public PrintPrepareIndicator(DocumentMgr mgr, StatusBarOperation status)
+			{
+				this.mgr = mgr;
+				statusInstance = status.getNewInstance();
+			}
+
+			/// <summary>
+			/// Every call must be followed by a call to end, also when the preparation fails.
+			/// </summary>
+			public virtual void begin()
+			{
+				mgr.appMM.beginLongOp();
+				// The dictionary value is unwrapped with get() and cast to string before it
+				// reaches the status bar.
+				statusInstance.setOperationInfo((string)mgr.dictionary.get(MessageDictLabelKeys.getPrintPrepare()).get());
+			}
+
+			/// <summary>
+			/// Closes the status entry and the long operation in the reverse order of begin.
+			/// </summary>
+			public virtual void end()
+			{
+				statusInstance.setOperationDone();
+				mgr.appMM.endLongOp();
+			}
 	}
 
 		/// <summary>
@@ -568,17 +633,17 @@
 		private class MyPrintDocGetter : PrintDocGetter
 		{
 			/// <summary>
-			/// Obtained once per getter from status.getNewInstance, so beginPrinting and
-			/// endPrinting of one getter update the same status entry.
+			/// Created once per getter, so beginPrinting and endPrinting of one getter update the
+			/// same status entry.
 			/// </summary>
-			private StatusBarOperationInstance statsInstace;
+			private readonly PrintPrepareIndicator indicator;
 			private readonly PagesGeneratorProxy pgProxy;
 			private readonly DocumentMgr mgr;
 
 			public MyPrintDocGetter(DocumentMgr mgr, StatusBarOperation status, PagesGeneratorProxy pgProxy)
 			{
 				this.mgr = mgr;
-				statsInstace = status.getNewInstance();
+				indicator = new PrintPrepareIndicator(mgr, status);
 				this.pgProxy = pgProxy;
 			}
 
@@ -633,16 +698,12 @@
 			/// </summary>
 			public virtual void beginPrinting()
 			{
-				mgr.appMM.beginLongOp();
-				// The dictionary value is unwrapped with get() and cast to string before it
-				// reaches the status bar.
-				statsInstace.setOperationInfo((string)mgr.dictionary.get(MessageDictLabelKeys.getPrintPrepare()).get());
+				indicator.begin();
 			}
 
 			public virtual void endPrinting()
 			{
-				statsInstace.setOperationDone();
-				mgr.appMM.endLongOp();
+				indicator.end();
 			}
 
 			/// <summary>
@@ -1002,12 +1063,13 @@
 
 		/// <summary>
 		/// The same proxy prepares the data and is passed to pdfOperations, so generation uses the
-		/// proxy that prepared the document.
+		/// proxy that prepared the document. The busy indication covers the preparation only; an
+		/// error dialog or the generation itself starts after it has ended.
 		/// </summary>
 		public virtual void run()
 		{
 			PagesGeneratorProxy pgProxy = mgr.getPagesGeneratorProxy();
-			PageablePrintDocOption printDocOption = mgr.preparePageablePrinting(pgProxy);
+			PageablePrintDocOption printDocOption = mgr.preparePageablePrintingWithIndicator(pgProxy);
 			if (printDocOption.isDataError())
 			{
 				mgr.showDataError();
@@ -1038,12 +1100,13 @@
 
 		/// <summary>
 		/// Follows the same pipeline as GeneratePDFProc and differs only in calling
-		/// doGeneratePDFAdvancedProc.
+		/// doGeneratePDFAdvancedProc. The busy indication has likewise ended before an error dialog
+		/// or the generation starts.
 		/// </summary>
 		public virtual void run()
 		{
 			PagesGeneratorProxy pgProxy = mgr.getPagesGeneratorProxy();
-			PageablePrintDocOption printDocOption = mgr.preparePageablePrinting(pgProxy);
+			PageablePrintDocOption printDocOption = mgr.preparePageablePrintingWithIndicator(pgProxy);
 			if (printDocOption.isDataError())
 			{
 				mgr.showDataError();
@@ -1074,12 +1137,13 @@
 
 		/// <summary>
 		/// Follows the same pipeline as the PDF Procs and passes the prepared document and its
-		/// proxy to psOperations.
+		/// proxy to psOperations. The busy indication has likewise ended before an error dialog or
+		/// the generation starts.
 		/// </summary>
 		public virtual void run()
 		{
 			PagesGeneratorProxy pgProxy = mgr.getPagesGeneratorProxy();
-			PageablePrintDocOption printDocOption = mgr.preparePageablePrinting(pgProxy);
+			PageablePrintDocOption printDocOption = mgr.preparePageablePrintingWithIndicator(pgProxy);
 			if (printDocOption.isDataError())
 			{
 				mgr.showDataError();
